The achievement tests check the happy paths but leave several promises unchecked. A queued achievement reads 0 in the save file right after the unlock calls, but nothing checks that the file catches up once its popup shows. A repeat unlock made after the queue has run out is never tried. The page buttons are not checked after the menu is reopened or after walking back to the first page. The reboot test never checks that other achievements can still unlock. The suite should pin these cases down so that regressions in the popup queue, the pages or the save file are caught.

The tests drive AchievementsManager directly and pass time only through Host.RunFor. Each popup is timed against frame counts: 2.9 s still shows it and 0.12 s more hides it. Save state is read straight from achievements.dat through SavedStatus. What the suite checks today is narrow. In the first test a single unlock shows a popup, writes a 1, and disappears after three seconds. In the second, a burst of unlocks is queued and shown one after another. In the third, the pages move forward and back. In the last, a reboot reads an unlocked achievement back.

Each of those tests stops short of the next question it raises. The queue test asserts `Assert.Equal(0, SavedStatus(38))` right after the calls, with a comment saying 38 "still" reads 0. That implies the file is written later, probably when the queued popup comes up. The test never checks this, so a manager that dropped the save for queued achievements would pass. I want the file checked once each queued popup is showing. At 4.5 s "That was quick!" is up, so 25 should read 1. At 8.5 s "A new Champion was born!" is up, so 38 should read 1. I leave achievement 5 alone. The comments only account for three popups before the queue ends at 12.5 s, so I cannot say when or whether 5 is written.

The end of the queue test restarts the popups with UnlockAchievement(30) and checks only that the popup is active with the right name. Nothing checks that this restarted popup has the same three-second life as the first one. A timer left over from the previous queue could easily shorten or lengthen it. I repeat the frame-exact pair from the first test: RunFor(2.9f) must leave it showing, and RunFor(0.12f) must hide it. I also assert SavedStatus(30) is 1 at once, because 30 shows immediately, just as 37 does in the first test, where the file holds 1 straight after the call.

The repeat handling has a gap too. The queue test checks that a second 37 brings no second popup, but that repeat arrives while other popups are still waiting. A manager that only skipped duplicates already sitting in the queue would pass. It would then show 37 again once the queue was empty. I add a separate case for this. Boot, unlock 37, and run 3.5 s; the queue test shows the popup is hidden by then. Then unlock 37 again and check that the popup stays hidden, both right away and four seconds later. The four seconds guard against a late, queued popup rather than an immediate one. The file should still read 1 for 37.

The first test only checks the id that was unlocked. A save routine that wrote the wrong slot, or filled the whole array, would still give 1 at index 37. I add `Assert.Equal(0, SavedStatus(38))` there. The queue test already shows that 38 reads 0 while its popup has not yet shown, so the assertion is grounded.

For the pages, the existing test checks Previous and Next on the first and last page. After one Previous from the last page it only checks that Next is enabled again. That intermediate page is neither first nor last, so Previous must still be enabled. I add that check and reword the comment to say so.

The reopen step is weaker still. The comment says reopening "starts back on the first page", and the test checks only the first name. If the page index reset but the buttons were not refreshed, Previous would stay enabled and Next disabled from the page before. The panel would look right and behave wrongly. I assert Previous is not interactable and Next is, matching the state right after the first AchievementMenu call, and I mend the comment to name the buttons.

I also want one page test that does not start from the last page. It moves Next once and then Previous once. On page one, which is a middle page since five Next calls reach the last, both buttons must be enabled and the first name must differ from "Learning the basics!". Back on the first page, the name returns and Previous is disabled again, as it was when the panel opened. This catches a manager that only refreshes the buttons when the menu opens.

On the reboot side, the existing test proves that 37 counts as unlocked after reading the file back. It never checks that the file itself still holds 1 after the second boot and the ignored unlock call, so I add that assertion. The test also cannot tell a correct read from one that marks everything unlocked, since both would suppress the popup for 37. A second reboot case covers that. The first boot unlocks 37, the second boot unlocks 30, and the test checks that the popup shows "Practice makes perfect!", that 30 reads 1, and that 37 still reads 1 next to it. That also shows the new write keeps the old entry. I am assuming 30 unlocks by id on a plain boot, as 37 does. The BootSaved values in the queue test are probably there for other reasons, but this still has to be checked when the test first runs.

Here is one example across the current and new lines. After `UnlockAchievement(37)` and then `UnlockAchievement(30)` on the rebooted save, the current tests say nothing. The new ones expect the popup active, the name text "Practice makes perfect!", and a file whose m_achievementsStatus holds 1 at index 30 and 1 at index 37. For the same-run repeat, the sequence is unlock 37, 3.5 s, unlock 37, then 4 s. The current suite never tries this. The new case expects activeSelf false at both checks and index 37 still at 1.

I considered folding these checks into the existing tests instead of adding new ones. The queue and page tests already carry long timelines, though, and a failure in a mixed test is harder to read. So the checks that extend an existing timeline go into those tests: the file catching up, the restarted popup's duration, and the reopened buttons. The new scenarios get their own facts: the post-queue repeat, the walk back to page one, and the second-achievement reboot. Every new case follows the existing pattern. It boots through GameBoot, hides the popup or panel the way the real scene does, and asserts only through ObjectList members and SavedStatus already used in the file. No new imports are needed.

The header comment says "the last test reboots from GameBoot.DataPath to see that status read back". With two reboot cases that is no longer true, so I reword it to speak of the reboot tests and the statuses they read back. The other comments I touch change only where the new assertions make them incomplete. No existing assertion is loosened or dropped.

@@ -2,8 +2,8 @@
  * Checks the achievement popups, pages and save file by booting the game through GameBoot and
  * calling AchievementsManager directly. Time passes only through Host.RunFor, in frames of 0.02
  * seconds, so popup durations are checked against frame counts. SavedStatus reads an achievement's
- * status straight from achievements.dat, and the last test reboots from GameBoot.DataPath to see
- * that status read back.
+ * status straight from achievements.dat, and the reboot tests boot again from GameBoot.DataPath to
+ * see those statuses read back.
  */
 using GladiatorGame.Manager;
 using StandIn;
@@ -27,6 +27,8 @@
             Assert.True(l_list.AchievementPopup.gameObject.activeSelf);
             Assert.Equal("Where it all started!", l_list.AchievementUnlockedNameText.text);
             Assert.Equal(1, SavedStatus(37));
+            // Only the unlocked id changes in the file.
+            Assert.Equal(0, SavedStatus(38));
             // 2.9 s is 145 frames, and the popup must still show; 0.12 s more makes 3.02 s, just
             // past the three-second display, so it must be gone.
             Host.RunFor(2.9f);
@@ -60,8 +62,11 @@
             Host.RunFor(1f);
             Assert.True(l_list.AchievementPopup.gameObject.activeSelf);
             Assert.Equal("That was quick!", l_list.AchievementUnlockedNameText.text);
+            // Once a queued popup shows, the file has caught up with its unlock.
+            Assert.Equal(1, SavedStatus(25));
             Host.RunFor(4f);
             Assert.Equal("A new Champion was born!", l_list.AchievementUnlockedNameText.text);
+            Assert.Equal(1, SavedStatus(38));
             Host.RunFor(4f);
             Assert.False(l_list.AchievementPopup.gameObject.activeSelf);
 
@@ -69,6 +74,32 @@
             l_list.AchievementsManager.UnlockAchievement(30);
             Assert.True(l_list.AchievementPopup.gameObject.activeSelf);
             Assert.Equal("Practice makes perfect!", l_list.AchievementUnlockedNameText.text);
+            Assert.Equal(1, SavedStatus(30));
+            // A popup that restarts the queue keeps the same three-second display as the first one.
+            Host.RunFor(2.9f);
+            Assert.True(l_list.AchievementPopup.gameObject.activeSelf);
+            Host.RunFor(0.12f);
+            Assert.False(l_list.AchievementPopup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AnUnlockedAchievementShowsNoPopupOnceTheQueueHasEnded()
+        {
+            // The queue test drops a repeat while other popups still wait; here the repeat comes
+            // after the queue has run out, when any new unlock would start the popups again.
+            ObjectList l_list = GameBoot.Boot();
+            l_list.AchievementPopup.gameObject.SetActive(false);
+
+            l_list.AchievementsManager.UnlockAchievement(37);
+            Host.RunFor(3.5f);
+            Assert.False(l_list.AchievementPopup.gameObject.activeSelf);
+
+            l_list.AchievementsManager.UnlockAchievement(37);
+            Assert.False(l_list.AchievementPopup.gameObject.activeSelf);
+            // Four seconds later no late popup has shown and the file still holds the one unlock.
+            Host.RunFor(4f);
+            Assert.False(l_list.AchievementPopup.gameObject.activeSelf);
+            Assert.Equal(1, SavedStatus(37));
         }
 
         [Fact]
@@ -93,16 +124,41 @@
             Assert.True(l_list.PreviousAchievementPage.interactable);
             Assert.False(l_list.NextAchievementPage.interactable);
 
-            // One Previous call leaves the last page and enables Next again.
+            // One Previous call leaves the last page and enables Next again, while Previous stays
+            // enabled away from the first page.
             l_list.AchievementsManager.PreviousAchievementPanel();
             Assert.Equal("This is going to be fun!", l_list.AchievementNamesText[0].text);
             Assert.True(l_list.NextAchievementPage.interactable);
-
-            // AchievementMenu toggles the panel; opening it again starts back on the first page.
+            Assert.True(l_list.PreviousAchievementPage.interactable);
+
+            // AchievementMenu toggles the panel; opening it again starts back on the first page,
+            // with Previous disabled and Next enabled as on the first opening.
             l_list.AchievementsManager.AchievementMenu();
             Assert.False(l_list.AchievementPanel.gameObject.activeSelf);
             l_list.AchievementsManager.AchievementMenu();
             Assert.Equal("Learning the basics!", l_list.AchievementNamesText[0].text);
+            Assert.False(l_list.PreviousAchievementPage.interactable);
+            Assert.True(l_list.NextAchievementPage.interactable);
+        }
+
+        [Fact]
+        public void WalkingBackToTheFirstPageDisablesPreviousAgain()
+        {
+            ObjectList l_list = GameBoot.Boot();
+            l_list.AchievementPanel.gameObject.SetActive(false);
+            l_list.AchievementsManager.AchievementMenu();
+
+            // A middle page has both buttons enabled.
+            l_list.AchievementsManager.NextAchievementPanel();
+            Assert.NotEqual("Learning the basics!", l_list.AchievementNamesText[0].text);
+            Assert.True(l_list.PreviousAchievementPage.interactable);
+            Assert.True(l_list.NextAchievementPage.interactable);
+
+            // Back on the first page, Previous is disabled as it was on opening.
+            l_list.AchievementsManager.PreviousAchievementPanel();
+            Assert.Equal("Learning the basics!", l_list.AchievementNamesText[0].text);
+            Assert.False(l_list.PreviousAchievementPage.interactable);
+            Assert.True(l_list.NextAchievementPage.interactable);
         }
 
         [Fact]
@@ -118,6 +174,25 @@
             l_list.AchievementsManager.UnlockAchievement(37);
 
             Assert.False(l_list.AchievementPopup.gameObject.activeSelf);
+            Assert.Equal(1, SavedStatus(37));
+        }
+
+        [Fact]
+        public void TheNextBootStillUnlocksAchievementsTheFileDoesNotHold()
+        {
+            GameBoot.Boot();
+            ObjectList.Instance.AchievementsManager.UnlockAchievement(37);
+
+            // Reading 37 back must not mark the rest as unlocked: 30 still shows its popup and
+            // is written next to 37.
+            ObjectList l_list = GameBoot.Boot(GameBoot.DataPath);
+            l_list.AchievementPopup.gameObject.SetActive(false);
+            l_list.AchievementsManager.UnlockAchievement(30);
+
+            Assert.True(l_list.AchievementPopup.gameObject.activeSelf);
+            Assert.Equal("Practice makes perfect!", l_list.AchievementUnlockedNameText.text);
+            Assert.Equal(1, SavedStatus(30));
+            Assert.Equal(1, SavedStatus(37));
         }
 
         /// <summary>
